The tool dialog calls Validate on every parameter change, and each call clones the target value and repacks it into the derived output, even when the output already mirrors the target. That churn should be avoided when nothing has changed, while the output keeps matching the target.

Validate calls CopyDerived before InternalValidate. CopyDerived unpacks the target parameter, clones its value through IClone and packs the clone into the output parameter. It does this on every call. Validate is the hot path of a geoprocessing tool: the dialog invokes it on each keystroke or parameter edit, including edits to the source parameter that have nothing to do with the target. Most of those calls find the output already holding exactly what the target holds, so the clone (a fresh COM object) and the PackGPValue write are wasted work.

The fix is to unpack the output's current value first and return early when it already mirrors the target. I compare the value's data type name and its GetAsText result rather than calling IClone.IsEqual. GetAsText is already used on GP values in this class, and comparing the type name as well guards against two values of different kinds that happen to render to the same text. IsEqual is not reliably implemented for every GP value type, and if it failed it would throw inside Validate. I don't touch the per-call CreateParameters rebuild, because its comment states that each caller deliberately gets its own copy.

For edge cases, when either unpacked value is null the check falls through to the existing clone-and-pack path, so behaviour there is unchanged. That includes the existing failure if the target value is not an IClone. When both are empty DEFile values they should both render as empty text with the same type, so the output is simply left as it is, which is equivalent to replacing it with a clone of an empty value. The Validate comment needs a small addition saying the output may be left untouched. A test should confirm that after Validate the output's text still equals the target's, both when the target has changed and when it has not.

Take a target of C:\data\roads.shp whose output already holds C:\data\roads.shp. Today Validate clones and repacks it on every call. With the change, the type names and texts match, so CopyDerived returns without cloning or repacking anything. If the target then changes to C:\data\rivers.shp, the texts differ and the value is cloned and packed exactly as today.

@@ -120,7 +120,8 @@
         public IGPMessages Validate(IArray paramvalues, bool updateValues, IGPEnvironmentManager envMgr)
         {
             // Runs before validation, so the output parameter already holds the target's value
-            // when InternalValidate checks it.
+            // when InternalValidate checks it. When the output already mirrors the target, it is
+            // left untouched rather than rebuilt.
             CopyDerived(paramvalues); //Copy the derived output param to match the input param.
 
             IGPMessages gpMessages = gpUtilities.InternalValidate(CreateParameters(), paramvalues, updateValues, true, envMgr);
@@ -131,10 +132,20 @@
         {
             IGPParameter inputParam = (IGPParameter)paramvalues.get_Element(PARAM_NAME_TARGET_INDEX);
             IGPValue inputValue = gpUtilities.UnpackGPValue(inputParam);
+
+            IGPParameter outputParam = (IGPParameter)paramvalues.get_Element(PARAM_NAME_OUTPUT_INDEX);
+            // Validate runs on every parameter change, so skip the clone and repack when the
+            // output already holds a value of the same type and text as the target.
+            IGPValue currentOutValue = gpUtilities.UnpackGPValue(outputParam);
+            if (inputValue != null && currentOutValue != null &&
+                inputValue.DataType.Name == currentOutValue.DataType.Name &&
+                inputValue.GetAsText() == currentOutValue.GetAsText())
+            {
+                return;
+            }
+
             // The output gets a clone, not the target's own value object.
             IGPValue outValue = (inputValue as IClone).Clone() as IGPValue;
-
-            IGPParameter outputParam = (IGPParameter)paramvalues.get_Element(PARAM_NAME_OUTPUT_INDEX);
             gpUtilities.PackGPValue(outValue, outputParam);
         }
         /// <summary>
